The rule builder check for the Sos segmented info service is one long test covering three separate things: the data set list, the accumulator's build steps and the operation type pick list. When an early check fails, the later ones never run, and the test name does not say which part broke. Please have each part reported on its own under its own name, keeping every present check. The pick list check is also one-sided: it only shows that a Sos.TipoOperacion descriptive is offered. It should also fail if descriptives of another partition are offered.

The present test does everything in one method. It turns on the Sos features, inserts a descriptive, asks for the data sets, compares their names, looks into the Cva accumulator column, reads the options of its last step and finally reads the pick list of OperacionTipoId. These are three questions about the rule builder, and all three share only the login and the feature setup, while the first two also share the data set response. The descriptive matters to the last question alone, yet it is inserted before the first.

The cost shows when something breaks. An xunit assertion throws, so whatever stands after it in the method is skipped. Suppose the service starts returning a ninth data set name. The comparison against the eight expected names fails, and the five build steps, the P and R options and the operation type options are never looked at. Under the new lines the same ninth name fails only the data set test, and the other two still run and give their own answers.

The second weakness is in what the last check proves. It takes the names from the response and asserts that the inserted description is among them. With a description such as "Transferencia 3fa9c1", a service that filters by partition key passes, but so does a service that ignores the key and returns every descriptive of the tenant. The comment there says the column offers the Sos.TipoOperacion descriptives, and nothing in the assertion holds it to that partition.

So I insert a second descriptive beside the first, under the key Sos.OtroTipo with a description such as "Otro 7b20de", and assert that it is absent from the same list. If the filter were dropped, the response would carry both names: the present assertion would still pass, while the new one would fail on "Otro 7b20de". With the filter in place, only the first name comes back and both assertions hold. I expect the service to compare the key for equality, so I pick a key that does not begin with Sos.TipoOperacion and leave prefix matching out of it.

I considered comparing the whole option list with an exact expected list, as the data set check does. That would be stricter, but the host is shared through its collection and the tenant probably gathers other Sos.TipoOperacion descriptives from other tests. An exact list would then depend on what ran earlier. A present name and an absent name, both unique through a Guid fragment, say what matters without that dependence. Both go in through the same unit of work, scoped to the same tenant and committed before the request, so the second one cannot be missing merely because it belongs to another tenant or was not yet saved.

For the split, the login and feature setup becomes a private method, LogInWithSosFeaturesAsync, which returns the tenant token. Each test calls it, so none relies on another having run first. It returns only the token because that is all two of the tests need; the pick list test asks the fixture for the tenant id again, since it alone writes to the repository. Turning the same features on repeatedly for one tenant should be harmless, as it sets the same values each time, though that rests on the fixture and is worth confirming on the first run. Moving this setup into the constructor does not fit, because it is asynchronous.

The data set request is needed twice, once for the names and once to reach the accumulator column, so it goes into DataSetsAsync with the request unchanged. The accumulator test keeps the Single lookups, the count of five build steps and the exact P and R comparison. I keep the build step count and the last step's options together, because step 4 is the last step only as long as there are five of them.

Every existing check survives with its expected values: the eight names in ordinal order, the five steps, P then R, and the inserted description. What does change is the test's name. The single long name gives way to three, so a test filter that spells out the old one would match nothing. The opening comment also has to follow, since it speaks of one test and one inserted descriptive.

What the result should pin down is that each part of the rule builder's view fails separately, and that the operation type list stays confined to its own partition. The price is two more rounds of login and feature setup, which I accept for failures that name the part at fault.

@@ -1,8 +1,9 @@
 /*
  * Checks the rule builder's view of the Sos segmented info service over HTTP. The host admin gives
- * the Default tenant the Sos features, and a Sos.TipoOperacion descriptive is inserted through the
- * repository. The test then reads, with the tenant token, the data set list, the build-step
- * options of the Cva accumulator column and the value options of an Alyc column.
+ * the Default tenant the Sos features at the start of each test. The tests then read, with the
+ * tenant token, the value options of an Alyc column, the data set list and the build-step options
+ * of the Cva accumulator column. For the value options, two descriptives are inserted through the
+ * repository, and only the Sos.TipoOperacion one may be offered.
  */
 using System;
 using System.Linq;
@@ -33,8 +34,8 @@
             _host = host;
         }
 
-        [Fact]
-        public async Task Rule_builder_lists_the_Sos_data_sets_their_accumulator_steps_and_column_options()
+        // Turns the Sos features on for the Default tenant and returns its admin's token.
+        private async Task<string> LogInWithSosFeaturesAsync()
         {
             // An empty tenant name logs in as the host admin, who turns features on for the
             // tenant.
@@ -43,27 +44,65 @@
             var tenantId = await _host.TenantIdAsync(token);
             await _host.EnableFeaturesAsync(tenantId, hostAdmin, SosTestSetup.Features);
 
-            // A unique description, so its presence below can only come from this insert.
+            return token;
+        }
+
+        private async Task<JArray> DataSetsAsync(string token)
+        {
+            return (JArray)(await _host.PostAsync(Api + "GetDataSets", new { segmentedInfoServiceNames = new[] { "SosSegmentedInfoService" } }, token))["result"];
+        }
+
+        [Fact]
+        public async Task Operation_type_column_offers_only_the_descriptives_of_its_partition()
+        {
+            var token = await LogInWithSosFeaturesAsync();
+            var tenantId = await _host.TenantIdAsync(token);
+
+            // Unique descriptions, so their presence below can only come from these inserts.
             var description = "Transferencia " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var otherDescription = "Otro " + Guid.NewGuid().ToString("N").Substring(0, 6);
             var uowManager = _host.Services.GetRequiredService<IUnitOfWorkManager>();
-            // The insert runs in a unit of work scoped to the tenant and is committed before the
-            // HTTP calls read it.
+            // The inserts run in a unit of work scoped to the tenant and are committed before the
+            // HTTP call reads them.
             using (var uow = uowManager.Begin())
             {
                 using (uowManager.Current.SetTenantId(tenantId))
                 {
-                    await _host.Services.GetRequiredService<IRepository<Descriptive, long>>().InsertAsync(new Descriptive { TenantId = tenantId, PartitionKey = "Sos.TipoOperacion", Description = description });
+                    var descriptives = _host.Services.GetRequiredService<IRepository<Descriptive, long>>();
+                    await descriptives.InsertAsync(new Descriptive { TenantId = tenantId, PartitionKey = "Sos.TipoOperacion", Description = description });
+                    await descriptives.InsertAsync(new Descriptive { TenantId = tenantId, PartitionKey = "Sos.OtroTipo", Description = otherDescription });
                 }
 
                 await uow.CompleteAsync();
             }
 
-            var dataSets = (JArray)(await _host.PostAsync(Api + "GetDataSets", new { segmentedInfoServiceNames = new[] { "SosSegmentedInfoService" } }, token))["result"];
+            var tiposOperacion = await _host.GetAsync(Api + "GetDataSetColumnValueOptions?serviceName=SosSegmentedInfoService&dataSetName=Sos.Alyc.Operacion&dataSetColumnName=OperacionTipoId", token);
+            var offered = tiposOperacion["result"].Select(x => (string)x["name"]).ToList();
+            // The Alyc operation type column offers the Sos.TipoOperacion descriptives, including
+            // the one inserted above, and leaves out those of other partitions.
+            Assert.Contains(description, offered);
+            Assert.DoesNotContain(otherDescription, offered);
+        }
+
+        [Fact]
+        public async Task Rule_builder_lists_the_Sos_data_sets()
+        {
+            var token = await LogInWithSosFeaturesAsync();
+
+            var dataSets = await DataSetsAsync(token);
             // The exact set of the service's data set names, sorted ordinally so the comparison
             // doesn't depend on the order returned.
             Assert.Equal(
                 new[] { "Sos.Alyc.Operacion", "Sos.Banking.Operacion", "Sos.Concesionarios.Operacion", "Sos.CuentaPerson", "Sos.Customer", "Sos.Cva.Operacion", "Sos.Psp.Operacion", "Sos.Sgr.Operacion" },
                 dataSets.Select(x => (string)x["name"]).OrderBy(x => x, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public async Task Cva_accumulator_column_has_five_build_steps_ending_in_the_offset_type()
+        {
+            var token = await LogInWithSosFeaturesAsync();
+
+            var dataSets = await DataSetsAsync(token);
             var acumulator = dataSets.Single(x => (string)x["name"] == "Sos.Cva.Operacion")["columns"].Single(x => (string)x["columnName"] == "Sos.Cva.Operacion.Acumulator");
             Assert.Equal(5, acumulator["buildSteps"].Count());
 
@@ -71,11 +110,6 @@
             // P and R, in that order.
             var offsetTypes = await _host.GetAsync(Api + "GetDataSetColumnBuildStepOptions?serviceName=SosSegmentedInfoService&dataSetName=Sos.Cva.Operacion&dataSetColumnName=Sos.Cva.Operacion.Acumulator&step=4", token);
             Assert.Equal(new[] { "P", "R" }, offsetTypes["result"].Select(x => (string)x["value"]));
-
-            var tiposOperacion = await _host.GetAsync(Api + "GetDataSetColumnValueOptions?serviceName=SosSegmentedInfoService&dataSetName=Sos.Alyc.Operacion&dataSetColumnName=OperacionTipoId", token);
-            // The Alyc operation type column offers the Sos.TipoOperacion descriptives, including
-            // the one inserted above.
-            Assert.Contains(description, tiposOperacion["result"].Select(x => (string)x["name"]));
         }
     }
 }
